The spider chart in the ranking popup can be drawn with an axis bound smaller than the value on that axis. Without level data, the shared bound is rounded down, so an entry whose best property is 450 is measured against 400. With level data, a property that already exceeds the bar of the level being compared against has the same problem. Strong players, the ones people open this popup to look at, get a shape that overshoots its own scale. Every value should fit within its axis bound in both cases, and entries that already fit should keep the bounds they have today.

The popup hands two arrays to DrawPolygon, the six property values and the six bounds they are measured against. Nothing in ShowFriendWindow makes sure that a bound is at least as large as its value. The bounds come from two branches, one for stored level data and one for its absence, and both can fall short, for different reasons.

The branch without level data takes the largest of the six values, floors it to a multiple of 200 and then applies a minimum of 260. Flooring is the wrong direction for an upper bound. It is only harmless when the largest value is an exact multiple of 200 or when the minimum of 260 happens to cover it. The existing comment even states the consequence as intended behaviour: a top value of 450 gives 400.

The branch with level data copies the six bars of the chosen level straight into maxvals. Those bars are independent of the entry, so an entry with one strong property can be above the bar on that axis. This is more likely at the top level, because next is capped at the last index and the entry is then compared with its own level's bar, with no higher one to leave headroom.

Concretely, take an entry without level data whose values peak at 450. Today 450 divided by 200 floors to 2, the bound becomes 400, and the strongest axis sits at 1.125 of full length. With rounding up the bound is 600 and the same axis sits at 0.75. With level data, a speed of 520 against a bar of 450 today passes 450 as the bound; afterwards it passes 520, so that axis reaches exactly the rim.

I do not want to round everything up blindly. A top value of 230 gets 260 today and fits; a plain round up to a multiple of 200 would turn that into 400 and shrink a chart that has nothing wrong with it. So the minimum of 260 stays the bound for as long as the top value fits inside it, and only beyond that does rounding up to the next multiple of 200 apply. A top of 150 still gives 260, exactly 400 still gives 400, and 270, which today gets 260 and overshoots slightly, gets 400.

For the level data branch I considered scaling all six bars by one common factor when any axis overflows. That keeps the proportions between axes, but it also moves the five axes that were fine and makes the chart stop showing progress against the level's bars. Raising only the overflowing axis to its own value is the smaller intervention: that axis reads as full, and the others keep their meaning. The cost is that the chart no longer tells by how much the bar was beaten, which I accept, since a full axis is a sensible way to say that it was reached.

Clamping the values instead of raising the bounds is the other obvious route. In the level data branch it would look much the same, but without level data it would flatten a 450 and a 420 to the same 400 and hide a real difference between two axes of one player. Working on the bounds keeps the values honest in both branches. DrawPolygon may do some limiting of its own, which still has to be checked, but passing it bounds that hold the values is right either way.

Since both branches need to see the values, this is a good moment to restructure the calculation rather than bolt a correction onto each of them. The six property names are spelled out twice, once for the values and once for the bars, and the two lists have to agree on order for the comparison to mean anything. With a per-axis comparison between value and bar that agreement matters even more, so I want one ordered list of names that both reads walk through. ShowFriendWindow then only decides which kind of bound applies, and the arithmetic sits in small methods next to DrawFriendSpider.

One detail I keep deliberately: the properties go through Global.convert with 200f, while the bars go through it with the integer 200. The call may resolve differently for the two literals, so folding both reads into one helper could quietly change how a bar is converted. I therefore keep a separate read for each with its own literal. Mathf.Max with the float value as its second argument gives a float whichever numeric type the bar comes back as.

The choice of level is not part of this. The one-based level is still decremented, and next still selects the entry after it, capped at the end of the list. The name, rank and grade texts do not depend on the bounds, so the callers that read those texts or call PKClick should see no difference. The only visible change is the scale of charts that used to overflow.

The comments have to follow. The introduction at the top describes where the bounds come from and should now say that a bound is never below its value. The comment with the 450 and 150 examples moves to the shared bound calculation and gets the new result for 450, while 150 still leads to 260.

A test should pin down the bounds rather than the drawing. Without level data, tops of 150, 230, 270, 400 and 450 should give 260, 260, 400, 400 and 600 on all six axes. With level data, an entry above the bar on one axis should get its own value there and the untouched bars on the other five, and an entry below every bar should get exactly the bars. A top-level entry is worth including, as it is measured against its own level and is the likeliest to exceed it.

@@ -2,7 +2,8 @@
  * Popup for one ranking entry. The ShowRankWindow broadcast fills the name, rank, grade and a
  * six-axis spider chart, and PKClick starts a PK against the shown guid. _instance points at the
  * last instance to run Awake. Chart bounds come from the PlayerPrefs LevelData when present and
- * otherwise from the entry's own values.
+ * otherwise from the entry's own values. Either way a bound is never below the value on its axis,
+ * so the polygon fits its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	public DrawSpiderPolygonNew polygon;
 	
 	private string targetid = string.Empty;
+	
+	// Axis order of the spider chart, used for the property values and for the level bars.
+	private static readonly string[] AXES = { "speed", "focus", "flexi", "psolving", "calc", "memory" };
+	// Smallest shared bound, and the step that larger shared bounds are rounded up to.
+	private const float MIN_BOUND = 260f;
+	private const float BOUND_STEP = 200f;
 
 	public void PKClick(){
 		// A PK needs Health above zero. A fresh random PKToken and the target guid are stored in
@@ -60,42 +67,20 @@
 		
 		// Each property goes through Global.convert with 200; vals and maxvals use the same axis
 		// order.
-		float[] vals = new float[6];
-		vals[0] = Global.convert( rankdata["prop"]["speed"], 200f);
-		vals[1] = Global.convert( rankdata["prop"]["focus"], 200f);
-		vals[2] = Global.convert( rankdata["prop"]["flexi"], 200f);
-		vals[3] = Global.convert( rankdata["prop"]["psolving"], 200f);
-		vals[4] = Global.convert( rankdata["prop"]["calc"], 200f);
-		vals[5] = Global.convert( rankdata["prop"]["memory"], 200f);
+		float[] vals = ReadProps(rankdata["prop"]);
 		
 		int level = Utils.getKeyValue<int>(rankdata, "level", 1);
 		// The level is 1-based, with 1 when missing; the bars come from the entry one past the
 		// zero-based index, so level 3 reads levels[3]; the top level reads its own.
 		level--;
-		float[] maxvals = new float[6];
-		float maxf = 0;
+		float[] maxvals;
 		string leveldata = PlayerPrefs.GetString("LevelData");
 		if(!string.IsNullOrEmpty(leveldata)){
 			JsonData info = JsonMapper.ToObject(leveldata);
 			int next = Mathf.Min(level + 1, info["levels"].Count - 1);
-			maxvals[0] = Global.convert(info["levels"][next]["bar"]["speed"], 200);
-			maxvals[1] = Global.convert(info["levels"][next]["bar"]["focus"], 200);
-			maxvals[2] = Global.convert(info["levels"][next]["bar"]["flexi"], 200);
-			maxvals[3] = Global.convert(info["levels"][next]["bar"]["psolving"], 200);
-			maxvals[4] = Global.convert(info["levels"][next]["bar"]["calc"], 200);
-			maxvals[5] = Global.convert(info["levels"][next]["bar"]["memory"], 200);
+			maxvals = LevelBounds(info["levels"][next]["bar"], vals);
 		}else{
-			// Without level data, every axis shares one bound: the largest value floored to a
-			// multiple of 200, but at least 260. A top value of 450 gives 400; a top value of 150
-			// floors to 0 and becomes 260.
-			for(int i=0;i<maxvals.Length;i++){
-				maxf = Mathf.Max(maxf, vals[i]);
-			}
-			maxf = Mathf.FloorToInt(maxf*1f/200)*200;
-			maxf = Mathf.Max(maxf, 260);
-			for(int i=0;i<maxvals.Length;i++){
-				maxvals[i] = maxf;
-			}
+			maxvals = SharedBounds(vals);
 		}
 		
 		grade.text =  rankdata["grade"].ToString();
@@ -103,6 +88,43 @@
 		DrawFriendSpider(vals, maxvals, 0.5f);
 	}
 	
+	// The entry's property values in axis order.
+	float[] ReadProps(JsonData prop)
+	{
+		float[] vals = new float[AXES.Length];
+		for(int i=0;i<AXES.Length;i++){
+			vals[i] = Global.convert(prop[AXES[i]], 200f);
+		}
+		return vals;
+	}
+	
+	// The level's bar on each axis, raised to the entry's own value where that is higher.
+	float[] LevelBounds(JsonData bar, float[] vals)
+	{
+		float[] bounds = new float[AXES.Length];
+		for(int i=0;i<AXES.Length;i++){
+			bounds[i] = Mathf.Max(Global.convert(bar[AXES[i]], 200), vals[i]);
+		}
+		return bounds;
+	}
+	
+	// Without level data, every axis shares one bound: MIN_BOUND while the largest value fits in
+	// it, otherwise that value rounded up to a multiple of BOUND_STEP. A top value of 150 gives
+	// 260; a top value of 450 gives 600.
+	float[] SharedBounds(float[] vals)
+	{
+		float top = 0;
+		for(int i=0;i<vals.Length;i++){
+			top = Mathf.Max(top, vals[i]);
+		}
+		float bound = top > MIN_BOUND ? Mathf.CeilToInt(top/BOUND_STEP)*BOUND_STEP : MIN_BOUND;
+		float[] bounds = new float[vals.Length];
+		for(int i=0;i<bounds.Length;i++){
+			bounds[i] = bound;
+		}
+		return bounds;
+	}
+	
 	void DrawFriendSpider(float[] fvalin, float[] fmaxvalin, float anitime)
 	{
 		polygon.DrawPolygon(fvalin, fmaxvalin, anitime);
